Setting ViewModel on the settings view can leave the dialog half-updated. The About tab's model is read only after the view and the seven other tabs have already been given the new model. So a null model, or one whose About cannot be read, fails with a runtime binder error with the dialog in a mixed state. A model class that is not public probably fails the same way even though it has About. Setting ViewModel should either update every tab or none. Null should clear the dialog, and a model without a readable About should be rejected with a clear message.

The ViewModel setter first assigns the incoming model to the view's own DataContext. It then assigns it to the general, integration, network, search, update, history and formats tabs. Only at the very end does it read About through a dynamic cast and hand the result to the About tab. That last step is the only one that can fail, and it runs after every other assignment has already happened.

This causes three problems. A null model makes the dynamic member access throw a runtime binder error, although the view and seven tabs have just been set to null. A model with no About member throws the same way, with the dialog now bound to a model the About tab never received. The third problem is less obvious. The C# runtime binder respects accessibility, so a view model class that is internal to another assembly probably looks to the binder as if it has no About at all, even when About is a public property. Such a model would be rejected even though it is perfectly usable.

The fix is to work out the About value before anything is assigned, and to do it in a way that does not depend on the model's class being public. I read the property by reflection: the model's runtime type, GetProperty("About"), and its public getter. Reflection finds a public property on a non-public class without trouble. If the property is missing or has no public getter, I throw an InvalidOperationException that names the model type. At that moment nothing has been touched, so the view keeps whatever model it had. A null model simply yields a null About, and every tab, the About tab included, is cleared consistently.

I considered wrapping the dynamic access in a try/catch and rolling the other tabs back. That would need to remember eight previous DataContext values, and it would still reject non-public model classes. Moving the one fallible step to the front is simpler and leaves nothing to undo. I also considered giving the About tab null when the member is missing. That would hide a wiring mistake behind an empty tab, so I prefer failing loudly, just earlier.

Here are two example inputs. With value null, the current lines set the view and the seven tabs to null and then throw a runtime binder exception. The new lines set all eight tabs and the view to null and throw nothing. With a model whose class lacks About, the current lines leave the view and seven tabs bound to it and throw a binder exception. The new lines throw an InvalidOperationException before the view's DataContext changes, so the previous model stays in place everywhere.

Callers will notice three things. Null is now accepted instead of throwing. The exception for an unusable model changes type from a runtime binder exception to InvalidOperationException. Models from non-public classes with a public About now work. Our only known creation site builds a SettingsView with no arguments and sets the model later, so nothing there needs to change. The setter still assigns the tabs in the same order, and each of them still receives the same model instance as before.

Some edge cases remain. A property named About with a private getter counts as unreadable, which matches what the dynamic binder did for callers outside the class. If a model type hides a base About with a new one, GetProperty could see two candidates and throw an ambiguity error. That is probably rare in these view models and is still a clear failure up front. The helper is static and takes the IViewModel, so it relies on no tab field. The file already writes System.Math fully qualified, so I qualify the reflection and exception types the same way instead of adding imports. The header comment describes what the setter passes to each tab, so it needs to mention the early check and the null behaviour.

A test should pin down three cases. Setting a model without About leaves a previously set model on the view and every tab. Setting null leaves every tab's DataContext null without an exception. An internal model class with a public About delivers that value to the About tab.

@@ -2,6 +2,8 @@
  * Builds the settings dialog as a horizontal tab control. Each tab is a separate settings control
  * that the constructor creates once, with a localized title and a fixed tab id. Setting ViewModel
  * passes the same model to every tab except About, which gets the model's About property instead.
+ * The About value is resolved before anything is assigned, so a model without a readable About is
+ * rejected while the view still holds its previous model, and a null model clears every tab.
  * The setter relies on the tab fields that the constructor fills.
  */
 using System.Windows;
@@ -24,6 +26,22 @@
         private SettingsHistoryControl settingsHistoryControl;
         private SettingsAboutControl aboutControl;
         private SettingsMediaFormatsAndPresetsControl settingsMediaFormatsAndPresetsControl;
+
+        // Reads the About property of a settings model through reflection, so a public property is
+        // found even when the model's class itself is not public. A null model gives a null About.
+        // A model without a public, readable About is rejected before the caller assigns anything.
+        private static object ResolveAbout(IViewModel model)
+        {
+            if (model == null)
+                return null;
+
+            System.Reflection.PropertyInfo aboutProperty = model.GetType().GetProperty("About");
+            if (aboutProperty == null || aboutProperty.GetGetMethod() == null)
+                throw new System.InvalidOperationException(
+                    "The settings model " + model.GetType().FullName + " has no readable About property.");
+
+            return aboutProperty.GetValue(model, null);
+        }
 
         public SettingsView()
         {
@@ -66,7 +84,11 @@
             get { return this.DataContext as IViewModel; }
             set
             {
-                // The view's own DataContext is set first. Each tab control is then set
+                // About is resolved first, so a model that cannot supply it is rejected before the
+                // view or any tab has been touched, and a null model simply clears every tab.
+                object about = ResolveAbout(value);
+
+                // The view's own DataContext is set next. Each tab control is then set
                 // explicitly, so every tab binds to the same model.
                 this.DataContext = value;
                 settingsGeneralControl.DataContext = value;
@@ -76,10 +98,8 @@
                 settingsUpdateControl.DataContext = value;
                 settingsHistoryControl.DataContext = value;
                 settingsMediaFormatsAndPresetsControl.DataContext = value;
-                // About is read through dynamic, so it is resolved at run time. A null model, or
-                // one with no About member, makes the setter throw a runtime binder error after
-                // the other tabs have already received the model.
-                aboutControl.DataContext = ((dynamic)value).About;
+                // The About tab gets the value resolved above, or null when the model is null.
+                aboutControl.DataContext = about;
             }
         }
     }
